Building a mini HAR log has no upper bound: every request that survives the filter becomes an entry, so a step with several hundred requests yields a log that is far from compact. Callers need a way to say how many entries each step's log may hold, keeping the earliest requests, and to learn how many were left out across all steps. Root and blocking-script marks on the kept entries must match those of an unlimited log. A limit below one should be rejected. Calls that give no limit must behave as they do today.

The purpose of this code is a compact log, yet nothing in it limits how large that log becomes. In the walk over the waterfall metrics, each metric that gets past the filter goes straight through CreateEntry and into miniHarLog_.Add. The counter waterfallEntriesNumber is incremented right after that, but no decision hangs on it at that point. A step with 400 accepted requests therefore gives 400 entries, and the same happens again for each step linked through NextStep.

A caller could trim the finished log itself, but that is awkward. It would have to walk the chain of steps, shorten each list, and possibly deal with whatever the log gathers when an entry is added. I have not checked what Add does beyond storing the entry, and that is a good reason to decide before calling it rather than undo it afterwards. The builder already holds the count at exactly the right moment.

The limit applies per step, not to the whole chain. Each step produces its own log, and a shared budget would let a heavy first step starve the later ones until they had no entries, and so no root either. With a per-step limit of at least one, any step that has an accepted request still gets its first one. The total is then bounded by the limit times the number of steps, which is easy for a caller to reason about.

Keeping the earliest requests is the natural choice because the walk is in order and the first accepted request is the one that receives IsRoot. Picking by size or type would need a ranking the code has no basis for, and it would break the neighbour comparisons that the flags rely on. A caller that sets a limit most likely cares about the page and the first resources it pulls in.

The tempting implementation is to break out of the loop once the limit is reached, and it would be wrong. The flags on an entry depend on requests that come after it. A script counts as blocking when the following request starts at or after its full end time, and a second check on the request after that can clear the mark again. Stopping at the limit would remove the evidence for the last kept entries and quietly change their flags.

So the walk goes on to the end, and only the call to Add depends on the limit. Requests past it still get an entry object, because the later comparisons assign flags through the previous entry and must not meet a null there. That object is dropped when the loop moves on. The cost is one short-lived object per omitted request, which I accept in exchange for leaving the flag logic exactly as it is.

Take a page from 0 to 300, a script from 310 to 800, then images starting at 820 and 790. Today the log has four entries. The script is marked when the image at 820 is seen, since 820 is not before 800, and the mark is cleared when the one at 790 arrives. With a limit of two, the log holds the page and the script, the omitted count is two, and the script ends up unmarked just as before.

Now let the last image start at 830 instead. Today the script stays marked, because both following requests start after 800. With a limit of two the mark also stays, although neither image is in the log. An early break would have left the script unmarked here, since no later request would ever have been compared with it. This is the case that separates the right version from the plausible wrong one.

Truncation should not be silent, so the limited call also reports how many accepted requests it left out. That number covers the whole chain: each level starts from zero, counts its own omissions and adds what the next step reports. Cached, cancelled, unparsable and non-http requests are not part of it, because they hit the continue before the limit is consulted and would be absent from an unlimited log as well. Redirect hops are not counted separately either; they travel inside the entry they belong to.

I put this in separate overloads instead of adding optional parameters to the existing methods. The one-argument signatures stay, so code already compiled against them keeps working, and both forward with int.MaxValue, a bound no real list of requests reaches. An out parameter for the omitted count avoids adding a member to MiniHarLog, which is probably stored or sent somewhere and whose shape I do not want to alter for this.

A limit of zero or less has no sensible meaning here: it would give a log with no entries and no root, which looks like a step that made no requests. I throw ArgumentOutOfRangeException for anything under one, and do so before the null check on the results, so a bad limit fails the same way whatever the data is. Null results with a valid limit still give a null log, and the omitted count is then zero.

For the screenshot overload the conversion and its cast come first, as they do now, and the limit is passed on to the results overload that checks it. A failing cast therefore takes precedence over a bad limit there. I prefer that to a second copy of the range check, since both inputs are programming errors and the order between them carries no information for the caller.

Several comments use "kept request" to mean one that passed the filter. Once some of those requests are not kept in the log, the wording misleads precisely where it matters, around the blocking-script checks and the note on consecutive comparisons. I reword these to speak of accepted requests and state that the ones past the limit take part as well. The comment about IsRoot can stay, because the first accepted request is always kept when the limit is at least one.

Tests should pin the two script examples above with a limit of two, comparing the flags on the kept entries with those from an unlimited call. Beyond that I want a limit equal to the number of accepted requests, giving zero omitted; a limit of one, where the root's flags still depend on the second request; a two-step chain whose omissions add up, with each log held to the limit; and zero rejected. A call without a limit should give the same entries as a call with int.MaxValue.

@@ -4,6 +4,8 @@
  * cancelled, unparsable and non-http requests and turns each remaining one into an entry with its
  * redirects chained. It marks the first kept entry as root and flags scripts that following
  * requests waited for. Then it builds the next step's log the same way and links it as NextStep.
+ * A caller may limit the entries of each step's log. Requests past the limit are counted instead of
+ * added, and they still take part in the checks that set the flags of the entries before them.
  * ApplyMacros rewrites the text of one entry, or of every entry plus the log's indexed header
  * lines and hosts, through SyntheticNodeMacroUtility.ComposeData.
  */
@@ -100,15 +102,63 @@
         // The name reproduces the ValueTypeName.
         public static MiniHarLog Create(ScreenShotHarLog har)
         {
+            return Create(har, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Builds the log from a screenshot HAR with at most maxEntries entries per step.
+        /// </summary>
+        /// <param name="har">The screenshot HAR to convert.</param>
+        /// <param name="maxEntries">
+        /// The largest number of entries in the log of each step, at least 1.
+        /// </param>
+        /// <param name="omittedEntries">
+        /// The number of requests left out because of the limit, summed over all steps.
+        /// </param>
+        [SuppressMessage("Microsoft.Naming", "CA1704")]
+        // The name reproduces the ValueTypeName.
+        public static MiniHarLog Create(ScreenShotHarLog har, int maxEntries, out int omittedEntries)
+        {
             // Turns the screenshot HAR into results data and builds the mini log from that; the
             // cast throws InvalidCastException if the object is of another type.
             var resultsData_ = (SyntheticNodeTestResultsData)har.CreateBrowserResultsData(null);
 
-            return Create(resultsData_);
-        }
-
+            return Create(resultsData_, maxEntries, out omittedEntries);
+        }
+
+        /// <summary>
+        /// Builds the log with every accepted request of every step.
+        /// </summary>
         public static MiniHarLog Create(SyntheticNodeEmulatedTestResultsData resultsData)
         {
+            return Create(resultsData, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Builds the log with at most maxEntries entries per step. The earliest accepted requests
+        /// are kept, and their flags are the same as in a log without a limit.
+        /// </summary>
+        /// <param name="resultsData">The results of the first step; null gives a null log.</param>
+        /// <param name="maxEntries">
+        /// The largest number of entries in the log of each step, at least 1. The redirects nested
+        /// in an entry are not counted.
+        /// </param>
+        /// <param name="omittedEntries">
+        /// The number of requests left out because of the limit, summed over this step and all
+        /// following ones. Requests that the filter drops anyway, such as cached ones, are not
+        /// included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries is less than 1.</exception>
+        public static MiniHarLog Create(SyntheticNodeEmulatedTestResultsData resultsData, int maxEntries, out int omittedEntries)
+        {
+            // A log without any entry would have no root, so the limit has to leave room for one.
+            if (1 > maxEntries)
+            {
+                throw new ArgumentOutOfRangeException(@"maxEntries");
+            }
+
+            omittedEntries = 0;
+
             // Null results give a null log.
             if (null == resultsData)
             {
@@ -126,6 +176,7 @@
             SyntheticNodeWaterfallMetric waterfallMetric;
             SyntheticNodeWaterfallMetric waterfallMetricPrevious = null;
 
+            // Entries added to this step's log; never goes above maxEntries.
             var waterfallEntriesNumber = 0;
 
             // True when this step has no PreviousStep. Such a step takes the transaction-wide
@@ -160,10 +211,10 @@
                     continue;
                 }
 
-                // Second check on a script flagged on the last kept request: the next kept request
-                // must also start at or after the script's end. Example: script ends at 800, next
-                // starts at 820 so the script is flagged, the one after starts at 790, so the flag
-                // is cleared again.
+                // Second check on a script flagged on the last accepted request: the next accepted
+                // request must also start at or after the script's end. Example: script ends at 800,
+                // next starts at 820 so the script is flagged, the one after starts at 790, so the
+                // flag is cleared again. Either of the two may lie past the entry limit.
                 if (isNextWaterfallMetricNewDomain)
                 {
                     if (waterfallMetric.StartTimeMSec < waterfallMetricBlockingScript.TotalTimeMSecFull)
@@ -175,9 +226,18 @@
                 }
 
                 miniHarEntry = CreateEntry(waterfallMetric);
-                miniHarLog_.Add(miniHarEntry);
-
-                waterfallEntriesNumber++;
+
+                // Past the limit the entry stays out of the log, but the walk goes on: the flags of
+                // the last entries in the log depend on the requests that follow them.
+                if (waterfallEntriesNumber < maxEntries)
+                {
+                    miniHarLog_.Add(miniHarEntry);
+                    waterfallEntriesNumber++;
+                }
+                else
+                {
+                    omittedEntries++;
+                }
 
                 if (null != waterfallMetricPrevious)
                 {
@@ -191,8 +251,8 @@
                         miniHarEntryPrevious.Flags = MiniHarEntryFlags.Default;
                     }
 
-                    // A script counts as blocking when the following kept request starts at or
-                    // after the script's full end time.
+                    // A script counts as blocking when the following accepted request, in the log
+                    // or past the limit, starts at or after the script's full end time.
                     if (waterfallMetric.StartTimeMSec >= waterfallMetricPrevious.TotalTimeMSecFull
                         && (byte)MivoRia.Hawk.Common.Interfaces.DataObjects.AvailableTagType.Script == TagUtility.GetTagTypeFromContentType(waterfallMetricPrevious.ContentType))
                     {
@@ -210,7 +270,8 @@
                 }
 
                 // Skipped metrics never become the previous one, so each comparison is between
-                // consecutive kept requests.
+                // consecutive accepted requests. Those past the entry limit do become the previous
+                // one.
                 waterfallMetricPrevious = waterfallMetric;
                 miniHarEntryPrevious = miniHarEntry;
             }
@@ -219,8 +280,9 @@
             if (null != resultsDataNextStep)
             {
                 // Recurses along the NextStep chain, one level per step, each step producing its
-                // own log.
-                miniHarLog_.NextStep = MiniHarUtility.Create(resultsDataNextStep);
+                // own log. The limit applies to each step anew, while the omitted requests add up.
+                miniHarLog_.NextStep = MiniHarUtility.Create(resultsDataNextStep, maxEntries, out var omittedEntriesNextStep);
+                omittedEntries += omittedEntriesNextStep;
             }
 
             return miniHarLog_;
